Local changes can be lost for good when a file is renamed or moved before they have been uploaded. Rename and MoveTo close the file first, and that close forgets that the content was modified. The same happens when the last handle of a temp-named file is released. A later rename or move then changes only the remote entry and never uploads the new bytes. Pending changes should survive these steps and be uploaded once the file has a normal name in its new place. Until then, reopening the file must not throw the local copy away.

The modified flag is the only record that the local cache file holds bytes the remote copy lacks. Releasing the last handle turns that flag into an upload. Today ReleaseHandle clears modified at the end even when it started no upload. Its own comment says temp-named files and releases without Dokan info "still fall through to clearing modified". Once that happens, nothing in the object remembers that the local bytes differ from the remote ones.

Close is the release without Dokan info. It calls ReleaseHandle(null, null) after clearing the handle list, and its comment says this starts no upload and clears modified. Rename and MoveTo both call Close before they touch anything. So the sequence goes like this. A file named report.docx is written through a handle that is still open, so modified is true and no upload has run. Then it is renamed to final.docx. Close drops the handles, closes the stream, skips the upload because info is null, and sets modified to false. The remote entry is renamed, and the local file is stamped with the remote DateModified as its creation time. That stamp is exactly what OpenStream checks to decide the cache is current. The written bytes sit in the cache under the new name, look valid, and are never uploaded. MoveTo behaves the same way.

The temp-name case has the same effect by another route. A remote-backed file called a.tmp is written and its last handle is released through OpenFileHandle, which passes real Dokan info. Because the name is a temp name, no upload starts, but modified is still cleared. Renaming a.tmp to a.txt afterwards only renames the remote entry. Local-only files do not suffer from this, because the local-only branches in Rename and MoveTo always upload under the new name unless it is a temp name.

The root cause is that clearing modified is not tied to starting an upload. So my fix is to clear it only where an upload is actually queued. In ReleaseHandle I move the reset inside the block guarded by !IsTempFile and info != null. After that block, modified is false only when an upload was started, and in the foreground case only when it succeeded. The early return false after five failed attempts already leaves modified set, and that stays. For temp names and null info, ReleaseHandle now returns true with modified unchanged. The return value is the same as before, so OpenFileHandle gets what it gets today. The comments on Close and in ReleaseHandle that describe the clearing have to change with it.

Delete is not affected. It sets modified to false itself before calling Close, so its ReleaseHandle still starts no upload. With deleted set, it still removes the local file. That is the behaviour its comment describes.

With the flag surviving Close, Rename and MoveTo can act on it. After a successful remote rename or move, the object has its new Name or cacheFolder, and so its new GetLocalPath. I add a small private helper for that point. If modified is set and the current name is not a temp name, it calls StartUpload and clears modified. Otherwise it does nothing, so a file moved to a temp name keeps its pending state for a later rename back. Rename and MoveTo call it in their success branches, after the creation-time stamp. The local-only branches already call StartUpload unconditionally for non-temp names. That upload carries the pending bytes too, so there I only clear modified next to the existing StartUpload call.

I keep the creation-time stamp even when changes are pending. Without the stamp, the moved file keeps the creation time it had before. If the provider changed DateModified during the rename, OpenStream would later see a mismatch and recreate the file empty. With the stamp, the local bytes stay usable while the queued upload runs. If that upload ends in Error, the upload field is kept and no longer active. Then OpenStream falls back to the time comparison, and the stamp still matches.

The failure branches need nothing new. When the remote rename or move fails, the local file is moved back and modified stays set. The next successful release with Dokan info, or a later rename, uploads it.

A second gap follows from keeping modified set across a closed stream. OpenStream decides whether to reuse the local file by comparing its creation time with the remote DateModified, cut to whole seconds. While changes are pending, the local bytes are the current content whatever the stamps say. Discarding them would bring back the very data loss I am fixing. There is a further hazard. WriteFile skips the full download when modified is already true, so it would then write into an empty, newly created file. So in the remote-backed branch I run the time comparison only when cacheUsable holds and modified is false. A modified file whose local copy exists and is not invalidated keeps its content, and fullyCached becomes true through the existing keepContent & localFileExists line. The running-download check after it still overrides this when a download is active.

I considered capturing modified into a local variable in Rename and MoveTo before Close, and leaving ReleaseHandle alone. That would handle the open-handle case, but not the temp-name release, where the flag is already gone before any rename starts. Fixing where the flag is cleared covers both paths with one rule.

In background-upload mode, the upload queued from Rename or MoveTo behaves like the one ReleaseHandle queues. In foreground mode, ReleaseHandle waits and retries, but the local-only branch of Rename already queues without waiting. I follow that precedent rather than move the retry loop into Rename. A quick second rename still waits for the running upload through the IsUploading loop at its start. It returns false if that upload did not complete.

Tests should pin down a few cases. Write to a remote-backed file and rename it while a handle is open: an upload must be queued under the new name, and modified must be false afterwards. Do the same with MoveTo, checking that the upload targets the new folder. Write to a temp-named remote file, release it, and rename it to a normal name: exactly one upload must follow. Rename a temp file to another temp name: no upload, and modified stays true. An unmodified file that is renamed must still queue no upload. Delete must still leave no local file and start no upload. Reopening a modified file whose creation time differs from the remote DateModified must keep its bytes.

@@ -471,7 +471,8 @@
                 {
                     this.handles.Clear();
                 }
-                // With a null info, ReleaseHandle starts no upload and clears modified.
+                // With a null info, ReleaseHandle starts no upload and leaves modified as it is,
+                // so Rename and MoveTo still know about changes that were never uploaded.
                 return this.ReleaseHandle(null, null);
             }
         }
@@ -523,8 +524,9 @@
                     }
                     return true;
                 }
-                // Temp-named files and releases without Dokan info are not uploaded, yet still
-                // fall through to clearing modified.
+                // Temp-named files and releases without Dokan info are not uploaded, and for them
+                // modified stays set, so a later release with Dokan info under a normal name, or a
+                // rename to one, still uploads the content.
                 if (!AppInfo.IsTempFile(this.Name) && info != null)
                 {
                     this.StartUpload();
@@ -563,8 +565,8 @@
                             return false;
                         }
                     }
-                }
-                this.modified = false;
+                    this.modified = false;
+                }
                 return true;
             }
         }
@@ -606,13 +608,15 @@
                 return false;
             }
             // A local-only file has no remote name to change; it is uploaded again under its new
-            // name unless that name is a temp name.
+            // name unless that name is a temp name, and that upload also carries any pending
+            // changes.
             if (this.IsLocalOnly())
             {
                 this.Name = newName;
                 if (!AppInfo.IsTempFile(this.Name))
                 {
                     this.StartUpload();
+                    this.modified = false;
                 }
                 return true;
             }
@@ -637,6 +641,9 @@
                     // remote modified time, so setting it keeps the moved cache valid.
                     System.IO.File.SetCreationTime(newPath, this.lastWriteTime);
                 }
+                // Changes kept through Close are uploaded under the new name; the stamp above
+                // still lets OpenStream keep the local bytes meanwhile.
+                this.UploadPendingChanges();
             }
             return renamed;
         }
@@ -695,7 +702,9 @@
                 }
                 if (!AppInfo.IsTempFile(this.Name))
                 {
+                    // This upload also carries any pending changes.
                     this.StartUpload();
+                    this.modified = false;
                 }
                 return true;
             }
@@ -726,8 +735,25 @@
                     // OpenStream.
                     System.IO.File.SetCreationTime(newPath, this.lastWriteTime);
                 }
+                // Changes kept through Close are uploaded into the target folder.
+                this.UploadPendingChanges();
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Queues an upload of changes that were still pending when Rename or MoveTo closed the
+        /// file, once the remote entry has its new name or folder. Nothing is queued while the
+        /// name is a temp name; modified then stays set for a later rename.
+        /// </summary>
+        private void UploadPendingChanges()
+        {
+            if (!this.modified || AppInfo.IsTempFile(this.Name))
+            {
+                return;
+            }
+            this.StartUpload();
+            this.modified = false;
         }
 
         public bool CreateEmptyRemoteFile()
@@ -794,7 +820,9 @@
                 }
                 bool cacheUsable = localFileExists && !this.cacheInvalidated;
                 keepContent = cacheUsable;
-                if (cacheUsable)
+                // Changes still waiting for an upload make the local bytes the current content,
+                // so the time comparison, which could discard them, is skipped.
+                if (cacheUsable && !this.modified)
                 {
                     DateTime dateTime;
                     DateTime remoteStamp;
